When loading the shift list fails or is slow, or a shift is deleted, nothing on this form records which search was running, how long it took, or which shift was involved. Leave a diagnostic trail for list fetches and deletes, without changing what users see.

dgSearch copies the toolbar text into _search, awaits GetShiftListBy and binds the result. If the fetch throws, the exception leaves with no mention of the search text or the time spent, and a slow or empty fetch leaves no sign at all. The delete branch has the same gap: it awaits _fdm.Delete(voData), shows the returned message and reloads, and the shift's Id is written nowhere. Both awaits also sit under one catch, so an exception shown there does not say whether the delete or the reload failed.

I put the fetch tracing inside dgSearch rather than in each toolbar branch, because every reload passes through it. The standard Trace class is enough and brings no new dependency. A failed fetch is traced and rethrown with a bare throw, so the callers' handling still gets the same exception. For the delete I write one entry before the call and one with its answer. A request without an answer then points at the delete itself, while an answer followed by a fetch error points at the reload.

Two details need care. _search is shared, so a second refresh during a pending fetch could overwrite its Text; I take a local copy before awaiting so each entry names its own search. A null list is counted as 0 rows and still bound as before. In the delete I read the Id with a null-conditional, so tracing does not introduce a failure ahead of the call.

Searching for "night" with three matches binds three rows and records nothing today; afterwards it binds the same rows and writes that the fetch for 'night' returned 3 row(s), with the milliseconds. Deleting a shift whose Id is 12 currently only shows the message; afterwards entries naming 12 surround the call. A test with a trace listener should pin down both entries, and that a failing fetch is traced once and still reaches the caller. Where the entries end up depends on the application's listeners, which still has to be checked.

@@ -82,7 +82,20 @@
             // yields null and the Text access throws, which the callers catch.
             _search.Text = tsShiftList.Items["tbSearch"].Text;
 
-            _shift = await _fdm.GetShiftListBy(_search);
+            // _search is shared, so the text is copied in case another fetch changes it meanwhile.
+            var searchText = _search.Text;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                _shift = await _fdm.GetShiftListBy(_search);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the callers show the exception to the user.
+                System.Diagnostics.Trace.TraceError($"Shift list fetch for '{searchText}' failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation($"Shift list fetch for '{searchText}' returned {_shift?.Count ?? 0} row(s) in {watch.ElapsedMilliseconds} ms.");
 
 
             gcShiftList.DataSource = _shift;
@@ -213,9 +226,13 @@
                             break;
                         var voData = (ShiftVO)gvShiftList.GetFocusedRow();
 
+                        // A request entry with no answer entry after it means the delete call failed.
+                        System.Diagnostics.Trace.TraceInformation($"Shift delete requested, id {voData?.Id}.");
+
                         // The message returned by the delete call is shown to the user before the
                         // list reloads.
                         var message = await _fdm.Delete(voData);
+                        System.Diagnostics.Trace.TraceInformation($"Shift delete answered, id {voData?.Id}: {message}");
 
                         AppHelper.ShowMessage(this, message);
                         await dgSearch();
